The five DAOs that TreatmentProcesses shares (administrative status, operation status, maintenance contract, maintenance, hardware control link) are built on first read and then kept for as long as the process runs. Nothing in these getters lets the application start over with fresh ones short of a restart. Give the application one call that makes it forget all five, so that each is rebuilt when next needed. It must be safe while other threads read them: a reader never gets null or a DAO that is not yet initialized. A DAO whose initialization fails must not be kept either.

Each of the five getters does the same thing. It tests a static field, and when the field is null it creates an FkBusinessObjectDao, puts it in the field, initializes it for one business type, and finally returns the field. Once the field is filled, this code has no path that empties it again. The comment in ParcAdministrativeStatusDao says so outright: nothing resets the field, so every later read returns the same DAO. Whatever state a DAO takes on at initialization therefore lasts for the whole process.

That is what I want to open up. The natural shape is one public static method on TreatmentProcesses, because the getters are private and the fields are static. It belongs next to the getters, since it has to name the same five fields, and whoever adds a sixth getter should see it there. I call it ResetSharedDaos. It sets the five fields to null and builds nothing itself, so the lazy behaviour stays: a type that nobody reads after the reset costs nothing.

Hooking this into disposal is tempting, because the class is disposable and at least one caller wraps it in a using block. That would be wrong. Many callers create their own TreatmentProcesses, and the DAOs belong to none of those instances in particular. If the end of one instance emptied the shared fields, unrelated work would keep rebuilding them. Resetting has to be a deliberate call.

The getters cannot stay as they are once a reset exists. Today each one reads its field for the null test and again for the return. With no path back to null here, that is harmless. With a reset running on another thread, the field can be full at the test and empty at the return, and the getter would hand back null. Services create this class too, so concurrent requests are probably normal. I therefore read the field once into a local, test the local and return the local. A reset in the middle then no longer matters to that reader.

The second thing to change is the order of storing and initializing. At present the new DAO goes into the field first and InitFkBusinessObjectDao runs on it afterwards, so for a short while another thread can pick up an instance that is not set up. Today that window opens once per type, on the first read. With a reset it would open again after every call. I initialize the local first and store it only when it is ready, so the field holds either null or a finished DAO.

That order also changes what happens when initialization fails, and a caller can notice it. Take MaintenanceDao with an empty field, and suppose InitFkBusinessObjectDao<Maintenance> throws on the first read. Under the present lines _maintenanceDao already holds the new object, so the second read finds it non-null and returns a DAO that was never initialized, with no exception at that point. Under the new lines the first read throws just the same, but the field is still null, so the second read builds and initializes a new DAO. I consider that part of the request, since a reset is of little use if the next failed build sticks again.

For the ordinary case, take three reads of ParcOperationStatusDao. Now, the first builds an instance A, and the second and third return A. With the new lines and no reset, the result is the same: A, A, A. With ResetSharedDaos called between the second and third read, the sequence is A, A, B, where B is a new instance initialized for ParcOperationStatus. Code that took A before the reset keeps a working reference to it, because the reset only clears the field and does nothing to the object.

I considered a lock around each getter and the reset. It would close the last gap: a reader that is already building when the reset runs can store its DAO just afterwards, and that DAO then survives. It would also make every read take the lock, and readers of one type would wait while another type is being initialized. Such a DAO was built at practically the same moment as the reset, so I accept the gap and state it in the remarks on the method. Two threads that both find null can still each build one, with the last one stored, exactly as they can today.

Folding the five bodies into one generic helper that takes the field by reference would be shorter. It would have to repeat whatever type constraints InitFkBusinessObjectDao declares, and these lines do not tell me what they are. Five small getters that follow one pattern are also what the summary above the first one promises, so I keep them and change all five alike.

Two comments become false and have to follow. The overview at the top says later reads return the stored instance, which now holds only until a reset. The remark in the first getter that nothing resets the field has to go, and in its place I explain the single read and the late store. It still has to be checked that other parts of the class go through the getters and do not use the five fields directly, since a direct use after a reset would meet null.

A test should pin down four things, through reflection or a small accessor since the getters are private. Two reads without a reset return the same instance. A read after ResetSharedDaos returns a different, initialized one, for each of the five types, so that a forgotten field shows up. Calling the reset before any read, or twice in a row, does no harm. Finally, readers looping on one getter while another thread resets repeatedly never receive null.

@@ -3,7 +3,8 @@
  * administrative status, parc operation status, maintenance contract, maintenance and
  * CMaintenance_FHardwareControl. Each private static getter checks its static backing field. On
  * first read it creates an FkBusinessObjectDao, initializes it for its type, stores it and returns
- * it. Later reads return the stored instance, so callers in the class share one DAO per type.
+ * it. Later reads return the stored instance, so callers in the class share one DAO per type, until
+ * ResetSharedDaos clears the five fields and the next read of each getter builds a new one.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -37,16 +38,20 @@
         {
             get
             {
-                // A null field means this is the first read; nothing here resets the field, so
-                // every later read returns the same DAO.
-                if (_adminStatusDao == null)
+                // The field is read only once: ResetSharedDaos may clear it at any moment, and
+                // the local copy keeps this getter from returning null then.
+                var dao = _adminStatusDao;
+                // Null means this is the first read, or the first one since a reset.
+                if (dao == null)
                 {
-                    _adminStatusDao = new FkBusinessObjectDao();
+                    dao = new FkBusinessObjectDao();
                     // The type-specific initialization runs only inside the null check, so a
                     // cached DAO is never set up again or bound to another type.
-                    _adminStatusDao.InitFkBusinessObjectDao<ParcAdministrativeStatus>();
+                    dao.InitFkBusinessObjectDao<ParcAdministrativeStatus>();
+                    // Stored only when ready, so no reader gets a DAO that is not initialized.
+                    _adminStatusDao = dao;
                 }
-                return _adminStatusDao;
+                return dao;
             }
         }
 
@@ -54,12 +59,14 @@
         {
             get
             {
-                if (_operationStatusDao == null)
+                var dao = _operationStatusDao;
+                if (dao == null)
                 {
-                    _operationStatusDao = new FkBusinessObjectDao();
-                    _operationStatusDao.InitFkBusinessObjectDao<ParcOperationStatus>();
+                    dao = new FkBusinessObjectDao();
+                    dao.InitFkBusinessObjectDao<ParcOperationStatus>();
+                    _operationStatusDao = dao;
                 }
-                return _operationStatusDao;
+                return dao;
             }
         }
 
@@ -67,12 +74,14 @@
         {
             get
             {
-                if (_maintenanceCntDao == null)
+                var dao = _maintenanceCntDao;
+                if (dao == null)
                 {
-                    _maintenanceCntDao = new FkBusinessObjectDao();
-                    _maintenanceCntDao.InitFkBusinessObjectDao<MaintenanceContract>();
+                    dao = new FkBusinessObjectDao();
+                    dao.InitFkBusinessObjectDao<MaintenanceContract>();
+                    _maintenanceCntDao = dao;
                 }
-                return _maintenanceCntDao;
+                return dao;
             }
         }
 
@@ -80,12 +89,14 @@
         {
             get
             {
-                if (_maintenanceDao == null)
+                var dao = _maintenanceDao;
+                if (dao == null)
                 {
-                    _maintenanceDao = new FkBusinessObjectDao();
-                    _maintenanceDao.InitFkBusinessObjectDao<Maintenance>();
+                    dao = new FkBusinessObjectDao();
+                    dao.InitFkBusinessObjectDao<Maintenance>();
+                    _maintenanceDao = dao;
                 }
-                return _maintenanceDao;
+                return dao;
             }
         }
 
@@ -97,13 +108,29 @@
         {
             get
             {
-                if (_CMaintenance_FHardwareControlDao == null)
+                var dao = _CMaintenance_FHardwareControlDao;
+                if (dao == null)
                 {
-                    _CMaintenance_FHardwareControlDao = new FkBusinessObjectDao();
-                    _CMaintenance_FHardwareControlDao.InitFkBusinessObjectDao<CMaintenance_FHardwareControl>();
+                    dao = new FkBusinessObjectDao();
+                    dao.InitFkBusinessObjectDao<CMaintenance_FHardwareControl>();
+                    _CMaintenance_FHardwareControlDao = dao;
                 }
-                return _CMaintenance_FHardwareControlDao;
+                return dao;
             }
+        }
+
+        /// <summary>
+        /// Forgets the five shared DAOs, so that the next read of each getter builds a new one.
+        /// <remarks>Code that already holds a DAO can go on using it. A DAO that is being built
+        /// during the call may still be stored just after it.</remarks>
+        /// </summary>
+        public static void ResetSharedDaos()
+        {
+            _adminStatusDao = null;
+            _operationStatusDao = null;
+            _maintenanceCntDao = null;
+            _maintenanceDao = null;
+            _CMaintenance_FHardwareControlDao = null;
         }
 
         #endregion
